When several diagnoses are selected and the user types a number of intervention lines, one line without an intervention spoils the whole input: validation refuses it, and the parse stops there with the earlier lines already applied. Nothing says which line was at fault. Code that sets up this processor should be able to choose, at construction, that such lines are passed over while the others are applied to every diagnose. Input with no intervention at all must still be refused. In either mode, the positions of the offending lines should be readable afterwards. Without the choice, results stay as today.

The processor takes a typed text and creates one intervention item beneath each diagnose for every intervention line. Its policy for a line that carries no intervention is fixed: validation answers false as soon as it meets one, and the parse throws an exception with the text "cannot add a diagnose to a diagnose or no intervention". Both treat one incomplete line as a fault of the whole input.

That is a defensible default, because a bare diagnose cannot be placed beneath another diagnose. It is awkward for longer input, though. The comment at the throw says that items from earlier lines remain in the lists, so a caller that parses without validating first ends up with a half-applied text. A caller that does validate learns only that something is wrong, since false carries no position.

Take two diagnoses and three lines, where the first and third hold an intervention and the second does not. Today validation returns false at the second line. The parse creates two items for the first line, throws at the second and never reaches the third. What I want in the tolerant mode is true from validation, four items from the parse, and a record that position 2 was passed over. In the strict mode the false and the exception stay, but the record holds position 2 there as well.

I make the mode a constructor argument rather than a settable property. InputFieldUIP builds the processor with a file name and its diagnose list and returns it in the same expression, so an extra argument fits that way of working without a local variable. It also means the mode cannot change between validating a text and parsing it, which would let the two disagree. The existing two-argument constructor stays as it is, and the new one chains to it, so its null check on the diagnose list applies to both. The field starts out false, so present construction keeps the strict policy.

For reporting I prefer a read-only array of positions over putting a number into the exception text. Changing that text would alter something callers may already display or compare, and an exception can only speak for the strict mode, whereas skipped lines need reporting precisely when nothing is thrown. An array also covers several offending lines at once. The getter copies the internal list into an int array, the same way the class already turns its anatomy ids into one, so a caller cannot disturb the processor's own list.

Validation and parse need the same facts: which lines lack an intervention, and how many have one. I put that in one small helper that walks the parsed entry, notes the 1-based positions and returns the number of usable lines. Strict validation then means that no positions were noted, and tolerant validation means that at least one line is usable. For strict mode this gives the same answer as leaving at the first bad line. The only difference is that the walk goes on to the end so that every position is known.

The case that needs care is input where no line has an intervention. Passing over everything would make the parse succeed while creating nothing, and the user would believe the text had been accepted. So the parse skips only when the mode is on and the count of usable lines is above zero. With two lines that are both bare diagnoses, tolerant validation returns false, the parse throws the familiar exception at the first line, and the recorded positions are 1 and 2. Validation and parse therefore agree on this input as well.

An entry with no lines at all is a separate matter. Validation already returns false when the line count is zero, and that check stays ahead of the new logic. In the parse the helper finds nothing in an empty list and there is no line to throw on, so the mode makes no difference there.

The recorded positions must never belong to an earlier text. I empty the list at the very start of validation, before the try, and at the start of the parse right after the collections are cleared. Clearing only inside the helper would not be enough: if the text is blank, or the parser itself throws, the helper is never reached and the positions of the previous text would still be readable. With the early clearing, blank input after a faulty text gives false and an empty array.

One consequence is that the array describes the most recent call, whichever of the two it was. If a caller parses one text and then validates another, the positions are those of the second. I think that is the natural reading and I say so in the comment on the property. Keeping separate records for the two calls would burden callers with choosing between them for no clear gain.

The positions count the lines the parser delivers. Whether an empty line in the typed text becomes a line of its own in the parsed entry depends on the parser, and that still has to be checked before a user interface prints the number beside a text box. I word the comment as a position among the parsed lines, so that it does not promise more than this class knows.

In the parse I collect the positions before the lines are processed, next to the union of the diagnose locations, which is also computed once up front. The decision to skip has to be known when the first faulty line is met, and at that moment later lines have not been looked at yet. Counting along inside the loop would not tell whether a usable line is still to come. The throw itself stays where it is, so in strict mode the earlier items remain in the lists exactly as the comment there describes. I reword that comment and the one at the top of the file, since both state the abort without any condition.

Tests should pin down both modes with the mixed three-line text: false, an exception and position 2 in the strict one; true, items for lines one and three beneath each diagnose and position 2 in the tolerant one. A text with only bare diagnoses should be refused in both modes. A fully correct text should give an empty array and the same items either way. Finally, a blank text validated after a faulty one should leave no positions behind, and the two-argument constructor should behave like the new one with false.

@@ -2,7 +2,8 @@
  * Applies each typed intervention to every diagnose in a given list. For each intervention line,
  * one intervention item is created beneath each diagnose. When the global setting to take the
  * location from diagnoses is on, an intervention at the default location 313 instead gets the
- * union of all the diagnoses' anatomy ids. Any line without an intervention aborts the parse.
+ * union of all the diagnoses' anatomy ids. A line without an intervention aborts the parse,
+ * unless the processor is created to skip such lines and at least one line has an intervention.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         /// casts throw.
         /// </summary>
         internal ArrayList _diagnoses;
+
+        /// <summary>
+        /// When false, a single line without an intervention makes the whole input invalid.
+        /// </summary>
+        private bool _skipLinesWithoutIntervention = false;
+
+        /// <summary>
+        /// 1-based positions (int) found by the most recent validation or parse.
+        /// </summary>
+        private ArrayList _linesWithoutIntervention = new ArrayList();
+
 		public MultiDiagnoseTextProcessor(string sFollowSetFile, ArrayList alDiagnoses) : 
             base(sFollowSetFile)
         {
@@ -30,13 +42,57 @@
 				throw new ArgumentNullException("alDiagnoses");
         }
 
+		/// <summary>
+		/// With skipLinesWithoutIntervention set, lines without an intervention are passed over
+		/// as long as at least one line has one. Otherwise such a line aborts the parse.
+		/// </summary>
+		public MultiDiagnoseTextProcessor(string sFollowSetFile, ArrayList alDiagnoses, bool skipLinesWithoutIntervention) :
+            this(sFollowSetFile, alDiagnoses)
+        {
+			_skipLinesWithoutIntervention = skipLinesWithoutIntervention;
+        }
+
+		/// <summary>
+		/// The 1-based positions, among the parsed lines, of the lines without an intervention.
+		/// They belong to the most recent call of IsValidInput or Parse, whichever came last.
+		/// </summary>
+		public int [] LinesWithoutIntervention
+		{
+			get
+			{
+				return _linesWithoutIntervention.ToArray(typeof(int)) as int[];
+			}
+		}
+
+		/// <summary>
+		/// Notes the position of every line without an intervention and returns the number of
+		/// lines that do have one. The caller empties the list of positions beforehand.
+		/// </summary>
+		private int CollectLinesWithoutIntervention(JournalEntry je)
+		{
+			int position = 0;
+			foreach (JournalLine jl in je.LineList)
+			{
+				position++;
+				if (jl.Intervention == null)
+					_linesWithoutIntervention.Add(position);
+			}
+
+			return position - _linesWithoutIntervention.Count;
+		}
+
         protected override string GetParsableText(string inputText)
         {
             return base.GetParsableText(inputText);
         }
 
+        /// <summary>
+        /// Every line needs an intervention, or at least one line when the others are skipped.
+        /// </summary>
         public override bool IsValidInput(string inputText)
         {
+            // Emptied here so that blank or unparsable input leaves no old positions behind.
+            _linesWithoutIntervention.Clear();
             try
             {
                 if (inputText.Trim().Length == 0)
@@ -46,13 +102,11 @@
                 if (je.LineList.Count == 0)
                     return false;
 
-                foreach (JournalLine jl in je.LineList)
-                {
-                    if (jl.Intervention == null)
-                        return false;
-                }
+                int usableLines = CollectLinesWithoutIntervention(je);
+                if (_skipLinesWithoutIntervention)
+                    return usableLines > 0;
 
-                return true;
+                return _linesWithoutIntervention.Count == 0;
             }
             catch (Exception e)
             {
@@ -83,6 +137,7 @@
         public override void Parse(ContinuationBusinessManager cbm, string inputText, bool assignCompletionStatus)
         {
             ClearCollections();
+            _linesWithoutIntervention.Clear();
             try
             {
                 JournalEntry je = Parse(inputText);
@@ -91,6 +146,10 @@
 
 				// The union is computed once per parse, before the lines are processed.
 				int [] uniqueOwnDiagnoseLocations = UniqueDiagnoseLocations;
+
+				// Input without any intervention is never skipped as a whole; it still aborts.
+				int usableLines = CollectLinesWithoutIntervention(je);
+				bool skipIncompleteLines = _skipLinesWithoutIntervention && usableLines > 0;
 
                 int n = 0;
                 // 	<diagnosis> <intervention>
@@ -119,9 +178,10 @@
                     }
                     else
                     {
-                        // A line without an intervention aborts the parse; items from earlier
-                        // lines remain in the lists.
-                        throw new Exception("cannot add a diagnose to a diagnose or no intervention");
+                        // A line without an intervention aborts the parse, unless such lines are
+                        // skipped. After an abort, items from earlier lines remain in the lists.
+                        if (! skipIncompleteLines)
+                            throw new Exception("cannot add a diagnose to a diagnose or no intervention");
                     }
                 }
 			}
